The reduced-opacity link label style repeats the whole definition of the normal link label style, although the two are meant to differ only in how strongly the text shows. A change to the font, padding, shape or alignment of one can easily miss the other. The look shared by both should be defined once, with labels at either level appearing exactly as they do today.

ReducedOpacityLinkLabelStyle prepares a dimmed, frozen text brush and then spells out a complete DefaultLabelStyle: typeface, text size, pill shape, background brush, insets and both alignments. The comment above that initializer says every setting apart from the text brush matches LinkLabelStyle. So the intent is one look with one difference, but only a comment holds the two together. If someone widens the left inset from 6 to 8 in LinkLabelStyle alone, the dimmed label keeps 6, and a label changes its size when it switches between the two levels. Nothing in the code would point that out.

The simplest remedy is to let the reduced variant start from LinkLabelStyle and replace only the text brush. This is safe because LinkLabelStyle builds a new DefaultLabelStyle on every read, so the object I modify belongs to this one call. I considered a private factory method taking the text brush, which would also work, but it means moving the whole body of LinkLabelStyle for the sake of a single differing value. Reading the property and setting TextBrush states the relationship more directly: the same style with a dimmer text.

The property is declared as LabelStyleBase, so I need a cast to DefaultLabelStyle to reach TextBrush. I prefer that to narrowing the declared type of a public property, since StyleRepository reads LinkLabelStyle from its policy and there is no reason to touch that contract. The cast does tie the reduced variant to two facts about LinkLabelStyle: it returns a DefaultLabelStyle, and it returns a fresh one each time. If someone later cached that object, setting the brush would dim the normal labels as well. I therefore want the comment on LinkLabelStyle to name this dependency, next to the place where such caching would be introduced.

Take a text brush of opaque black and a font size of 10. Today the reduced style gets a black brush at opacity 0.2, size 10, the pill shape and insets of 6, 2, 6 and 4. Afterwards LinkLabelStyle supplies the size, shape and insets along with the opaque brush, and the assignment then swaps in the black brush at 0.2, so the finished style has the same values. With a semi-transparent background brush, both styles still share that very brush, because only the text brush is replaced. Dimming still happens before any style is built, so a null text brush fails at the same point as now.

A test should read both properties from one policy and check that typeface, size, shape, background, insets and alignments agree, while the reduced text brush has opacity 0.2 and is frozen. It should also read LinkLabelStyle before and after reading the reduced variant and confirm that the text brush is the policy's own brush both times. That second check is the one that would catch an instance being shared by mistake.

@@ -58,7 +58,9 @@
         public LabelStyleBase LinkLabelStyle
         {
             // Each read builds a new DefaultLabelStyle from the current font and brush properties,
-            // so callers must read again to see later changes.
+            // so callers must read again to see later changes. ReducedOpacityLinkLabelStyle depends
+            // on receiving its own DefaultLabelStyle here, because it replaces the text brush on
+            // the returned instance. Do not cache or share that object.
             get
             {
                 var typeFace = new Typeface(
@@ -95,24 +97,11 @@
                 textBrush.Opacity = 0.2;
                 textBrush.Freeze();
 
-                Typeface typeFace = new Typeface(
-                    LinkLabelFontFamily, System.Windows.FontStyles.Normal,
-                    LinkLabelFontWeight,
-                    System.Windows.FontStretches.Normal);
-
-                // Apart from the dimmed text brush, every setting matches LinkLabelStyle,
-                // including the shared background brush at full opacity.
-                var linkLabelStyle = new DefaultLabelStyle
-                {
-                    Typeface = typeFace,
-                    TextSize = LinkLabelFontSize,
-                    TextBrush = textBrush,
-                    Shape = LabelShape.Pill,
-                    BackgroundBrush = LinkLabelBackgroundBrush,
-                    Insets = new yWorks.Geometry.InsetsD(left: 6, top: 2, right: 6, bottom: 4),
-                    VerticalTextAlignment = VerticalAlignment.Center,
-                    TextAlignment = System.Windows.TextAlignment.Center
-                };
+                // Apart from the dimmed text brush, every setting comes from LinkLabelStyle,
+                // including the shared background brush, which is not dimmed. Each read of that
+                // property gives a new instance, so setting the brush here affects no other style.
+                var linkLabelStyle = (DefaultLabelStyle)LinkLabelStyle;
+                linkLabelStyle.TextBrush = textBrush;
 
                 return linkLabelStyle;
             }
